`DelegateStateAdapter` only accepts targets of type `ProcessStateChangeDelegate`, so a handler that cares only about the enabled flag must still declare a source parameter it never uses. Handlers given as `Action<bool>` should work as targets too and receive the new state. Existing targets must behave as before. Any other target must still be rejected with an `ArgumentException`, whose message should name both accepted types.

`ProcessStateChange` casts its target with `as ProcessStateChangeDelegate` and throws an `ArgumentException` when the result is null. The declared signature takes an `Object source` and a `bool enabled`, so code that only wants to switch something on or off has to carry a source parameter it ignores. An `Action<bool>` already describes such a handler exactly, but it is a different delegate type, so the cast yields null and the state change fails.

I want the adapter to recognise `Action<bool>` as a second target type, directly where the cast is done. Changing `ProcessStateChangeDelegate` itself would break handlers that use the source. A helper that wraps an `Action<bool>` in a `ProcessStateChangeDelegate` would also work for invocation, but the managed target would then be the wrapper instead of the delegate the caller holds. That would probably make removing the target by its own reference awkward. Testing the type at invocation leaves the target as it was passed in and needs no extra object, which suits a class whose comments ask for little object creation.

Take a target of type `Action<bool>` and `enabled` equal to true. Today `del` is null and the exception is thrown, although the target could handle the value perfectly well. With the new code the first cast still gives null, the second cast succeeds, and the handler is called with true. For a `ProcessStateChangeDelegate` and false, the handler receives the adapter as source and false, both before and after, and the method returns before it looks at the second type. The order of the two checks cannot change a result, because a delegate instance has only one of these types.

Other targets must keep failing. A string such as "menu" passes neither cast and still ends in an `ArgumentException` with the parameter name `target`. The same holds for null, since `as` yields null for both types. An `Action<object>` is rejected as well, because generic variance does not apply to a value type such as `bool`. The message currently mentions only `ProcessStateChangeDelegate`, which would mislead someone looking for the allowed types, so its wording has to name `Action<bool>` too. The documentation on the class, on the delegate type and on the method makes the same single-type claim and needs the same correction.

Tests should pin down that an `Action<bool>` target receives both true and false, that a `ProcessStateChangeDelegate` still gets the adapter as its source, and that a string, null and an `Action<object>` all raise the exception. It is also worth checking that an `Action<bool>` receives its initial state when it is added to an adapter, since that path probably ends in `ProcessStateChange` as well. Callers passing a lambda where an `Object` is expected will have to give it an explicit delegate type, as they must for the existing one.

@@ -5,14 +5,16 @@
 
 	/// <summary>
 	/// This class is used to manage the state of delegates.
-	/// The target of this <see cref="IStateAdapter"/> can only be instances of type <see cref="ProcessStateChangeDelegate"/>.
+	/// The target of this <see cref="IStateAdapter"/> can only be instances of type <see cref="ProcessStateChangeDelegate"/>
+	/// or of type <code>Action&lt;bool&gt;</code> if the target is not interested in the source of the state change.
 	/// If a target of another type is added a <see cref="ArgumentException"/> will be thrown on the invokation
 	/// of the state change.
 	/// </summary>
 	public class DelegateStateAdapter : AbstractStateAdapter {
 
 		/// <summary>
-		/// The delegate type managed by this <see cref="DelegateStateAdapter"/>.
+		/// The delegate type for targets of this <see cref="DelegateStateAdapter"/> which need to know
+		/// the source of the state change. Other targets can be of type <code>Action&lt;bool&gt;</code>.
 		/// </summary>
 		public delegate void ProcessStateChangeDelegate( Object source, bool enabled );
 
@@ -52,26 +54,34 @@
 		/// <summary>
 		/// The only significant implementation of template method <see cref="AbstractStateAdapter.ProcessStateChange"/>.
 		/// This method performs a state change by performing a type cast from <code>System.Object</code> to <code>ProcessStateChangeDelegate</code>
-		/// and performs a state change by invoking the delegate with the state <code>enabled</code>.
+		/// or <code>Action&lt;bool&gt;</code> and invoking the delegate with the state <code>enabled</code>.
+		/// Only a <code>ProcessStateChangeDelegate</code> gets this adapter passed in as the source.
 		/// </summary>
 		/// <param name="target">The target delegate.</param>
 		/// <param name="enabled">The target state.</param>
 		/// <exception cref="System.ArgumentException">
-		/// If the type of <code>target</code> is neither of type <code>ProcessStateChangeDelegate</code>
-		/// nor derived from this type then a state change can't be performed ane this exception is thrown.
+		/// If the type of <code>target</code> is neither <code>ProcessStateChangeDelegate</code>
+		/// nor <code>Action&lt;bool&gt;</code> then a state change can't be performed and this exception is thrown.
 		/// </exception>
 		protected override void ProcessStateChange( Object target, bool enabled ) {
-			//Type cast
+			//Targets which want to know the source of the state change
 			ProcessStateChangeDelegate del = target as ProcessStateChangeDelegate;
+			if( del != null ) {
+				del( this, enabled );
+				return;
+			}
+
+			//Targets which are only interested in the state
+			Action<bool> stateOnlyDel = target as Action<bool>;
 
 			//Check for type cast success
-			if( del == null ) {
-				throw new ArgumentException( "Target is no delegate of type ProcessStateChangeDelegate but of type: " + target
+			if( stateOnlyDel == null ) {
+				throw new ArgumentException( "Target is no delegate of type ProcessStateChangeDelegate or Action<bool> but of type: " + target
 					, "target" );
 			}
 
 			//Do the work
-			del( this, enabled );
+			stateOnlyDel( enabled );
 		}
 	}
 }
